Equipment glow and weapon trails always draw at full authored brightness. A player who finds bright additive flashes tiring, or who wants a calmer picture, has no way to turn them down short of losing equipment effects altogether. Let the owner of the effects renderer set how strongly the glow and the trails are drawn, independently of each other, anywhere from off to the authored look, and change it between frames. Values outside that range should be refused. Without any setting the picture must stay exactly as it is, and equipment point lights are not affected.

The draw call takes everything the effects instance publishes and puts it on screen as authored. For each emission the glow shader gets its emissive colour straight from the emission, limited only to the range 0 to 4 per channel, and each trail with at least three vertices goes out with whatever colours its vertices carry. Nothing in between lets anyone say "less of this". The only ways to quiet the effects are to pass a null effects instance or to change the data upstream, and the first takes both glow and trails away together.

I want two separate strengths, because the two effects bother people for different reasons. Glow sits steadily on the equipment, while a trail sweeps across the view during a swing. A single number would force someone who only dislikes the sweeps to dim the equipment too. Both run from 0 to 1, where 1 means the authored look and is the default. I do not go above 1: the need is to tone effects down, and brightening past what was authored would run into the existing ceiling of 4 and raise questions nobody needs answered yet.

These belong on the renderer as settable properties rather than as extra parameters on Draw. The player appearance renderer constructs this class from the device alone, then calls Prepare and Draw each in its own place, and all of that should keep compiling and behaving as it does. It also keeps the instance in a public field, so a settings layer can reach the properties from there. The values are read when drawing, so a change shows on the next draw without preparing again.

For the glow, the order of scaling and clamping matters. I clamp first and scale second, so that the strength is a fraction of what would otherwise be sent. An emission of (6, 1, 0) goes to the shader today as (4, 1, 0). At strength 0.5 it becomes (2, 0.5, 0), a true half. Scaling first would give (3, 0.5, 0), which is three quarters of the present red and half of the present green, so the hue would drift as the slider moves. A modest emission of (0.8, 0.4, 0.1) simply becomes (0.4, 0.2, 0.05).

For the trails, the colour lives in the vertices, and I do not want to touch arrays that belong to the effects instance. The trail shader multiplies vertex colour by its diffuse colour, so setting that to a grey of the chosen strength scales every vertex evenly. Setting the effect's Alpha looks tempting but is wrong here: BasicEffect already multiplies colour by alpha, and the additive blend weights by source alpha again, so 0.5 would come out as 0.25. With the diffuse colour, a vertex channel of 200 at strength 0.25 lands at 50. At strength 1 the diffuse colour is (1, 1, 1), which is BasicEffect's own default, so the current picture holds.

Zero deserves its own handling. Submitting black geometry additively would look right but still cost draw calls, so a zero strength joins the conditions that already skip an emission or a trail. When both are zero, Draw can leave before it saves and changes device state. That exit has to come after the check that the selection is the prepared one. A mismatched selection is a caller mistake, and it should keep throwing whatever the player has chosen for brightness.

Bad values should fail where they are set, not show up later as an odd picture. A negative strength would turn into a negative colour, and NaN would slip past an ordinary pair of "less than 0 or greater than 1" comparisons, since both are false for it. I phrase the check as "not within the range", so that NaN, -0.1 and 1.5 all raise ArgumentOutOfRangeException, while 0 and 1 themselves are accepted.

Two limits are worth stating. Point lights are applied by the lit body pass, so a glow strength of zero leaves their light on the body, and the comments should say so. And because channels up to 4 are allowed, a very bright emission at half strength may still saturate on a target that only holds 0 to 1; it dims visibly only once the scaled value drops below that. I accept this, since flattening the range would change the authored look at full strength.

The owner also disposes the renderer and clears its field at times, so a fresh instance starts again at 1 and whoever holds the player's preference has to apply it anew. That wiring still needs doing elsewhere. Tests should pin down the defaults of 1, the accepted ends of the range, the rejection of NaN and out-of-range values with the old value kept, and the mismatch exception still being thrown with both strengths at zero. A render comparison at 1 and at 0.5 would cover the scaling.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Draws what an equipment effects instance publishes each frame: emissive glow over the
 /// emitting rigid meshes and the weapon trail ribbons, both additive over the drawn actor.
+/// Glow and trails can each be toned down or switched off without affecting the other.
 /// </summary>
 public sealed class ModernEquipmentEffectsRenderer : IDisposable
 {
@@ -13,9 +14,39 @@
     private BasicEffect? _glow;
     private BasicEffect? _trail;
     private ModernEquipmentSelection? _selection;
+    private float _glowStrength = 1f;
+    private float _trailStrength = 1f;
     private bool _disposed;
 
     public ModernEquipmentEffectsRenderer(GraphicsDevice device) => _device = device ?? throw new ArgumentNullException(nameof(device));
+
+    /// <summary>
+    /// Fraction of the authored emissive glow to draw, from 0 (off) to 1 (as authored, the default).
+    /// Read on every draw; equipment point lights are not affected.
+    /// </summary>
+    public float GlowStrength
+    {
+        get => _glowStrength;
+        set => _glowStrength = CheckStrength(value);
+    }
+
+    /// <summary>
+    /// Fraction of the authored weapon trail brightness to draw, from 0 (off) to 1 (as authored, the default).
+    /// Read on every draw.
+    /// </summary>
+    public float TrailStrength
+    {
+        get => _trailStrength;
+        set => _trailStrength = CheckStrength(value);
+    }
+
+    private static float CheckStrength(float value)
+    {
+        // Phrased as "not within range" so that NaN is refused too.
+        if (!(value >= 0f && value <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Effect strength must be between 0 and 1.");
+        return value;
+    }
 
     /// <summary>Creates the shaders once and binds the renderer to the selection it will draw.</summary>
     public void Prepare(ModernEquipmentSelection selection)
@@ -28,7 +59,8 @@
 
     /// <summary>
     /// Draws the instance's emissions and trails for the prepared selection; point lights are
-    /// applied by the lit body pass, so they are not drawn here.
+    /// applied by the lit body pass, so they are not drawn here. Emissions are scaled by
+    /// <see cref="GlowStrength"/> and trails by <see cref="TrailStrength"/>; zero skips them.
     /// </summary>
     public void Draw(ModernEquipmentSelection selection, SkeletonAnimator animator, Matrix world, Matrix view, Matrix projection,
         ModernEquipmentEffectsInstance? effects, IReadOnlyList<ModernEquipmentPointLight> lights)
@@ -36,6 +68,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (effects is null || effects.IsDisposed || _glow is null || _trail is null) return;
         if (!ReferenceEquals(selection, _selection)) throw new InvalidOperationException("Equipment effects were prepared for another selection.");
+        if (_glowStrength <= 0f && _trailStrength <= 0f) return;
         var blend = _device.BlendState; var depth = _device.DepthStencilState; var raster = _device.RasterizerState;
         try
         {
@@ -47,10 +80,11 @@
             foreach (var emission in effects.Emissions)
             {
                 var mesh = emission.Mesh;
-                if (mesh.VertexBuffer is null || mesh.IndexBuffer is null || mesh.PrimitiveCount <= 0) continue;
+                if (_glowStrength <= 0f || mesh.VertexBuffer is null || mesh.IndexBuffer is null || mesh.PrimitiveCount <= 0) continue;
                 _glow.World = emission.Group.GetWorldTransform(animator, world);
                 _glow.DiffuseColor = Vector3.Zero;
-                _glow.EmissiveColor = Vector3.Clamp(emission.Color, Vector3.Zero, new Vector3(4f));
+                // Scale after the clamp so the hue of over-bright emissions does not drift with the strength.
+                _glow.EmissiveColor = Vector3.Clamp(emission.Color, Vector3.Zero, new Vector3(4f)) * _glowStrength;
                 _device.SetVertexBuffer(mesh.VertexBuffer);
                 _device.Indices = mesh.IndexBuffer;
                 foreach (var pass in _glow.CurrentTechnique.Passes)
@@ -61,9 +95,11 @@
             }
             // Trail samples are already in world space.
             _trail.World = Matrix.Identity;
+            // Diffuse multiplies the vertex colors; Alpha would be applied twice, by the shader and by the additive blend.
+            _trail.DiffuseColor = new Vector3(_trailStrength);
             foreach (var trail in effects.Trails)
             {
-                if (trail.VertexCount < 3) continue;
+                if (_trailStrength <= 0f || trail.VertexCount < 3) continue;
                 foreach (var pass in _trail.CurrentTechnique.Passes)
                 {
                     pass.Apply();
